Every cleared sushi plate is worth the same 100 points, whether the players took it without a single mistake or fumbled all the way through, so careful play earns nothing when a plate ends. We want an optional bonus, set per level, for plates cleared without mistakes. It should grow with each clean plate in a row up to a configurable limit and start over after a spoiled plate. The popup and the score to save should both include it, and a sound may go with it. Slips by the CPU must not spoil the player's plate. Levels that don't set a bonus must behave as today.

When a plate is finished, PezziFinitiCoroutine waits half a second, sets punteggio and punteggioDaSalvare to the literal 100, turns on music300 and passes punteggio to the popup as text. Nothing in that sequence looks at how the plate was played. The two assignments are constants, so the tenth plate shows the same number as the first, and a messy one shows the same number as a flawless one.

The information needed to tell them apart passes through this class already. Mancato is called for each mistake with the player who made it, and BacchetteSushi calls it as controller.Mancato(giocatore). It charges the mistake through SegnalaErrore and files it in statistiche.errori under a running number. That number covers the whole level, though, and nothing there ties a mistake to the plate on which it happened. That link is the missing piece.

I could derive it from the running count by remembering numeroErrori when a plate is laid and comparing when it is cleared. It looks cheap, but that total takes every call to Mancato, whichever side made the mistake, and I don't want the CPU's mistakes to take the player's bonus away. A separate flag, piattoRovinato, set in Mancato under its own condition, says exactly what I need and leaves the statistics alone.

The condition is that the game has no CPU, or the mistake comes from someone other than giocatoreBlu.giocatore. The blue chopsticks are probably the side the CPU plays, which is worth confirming against the rule that lets the CPU take pieces. The order of the test matters too: without a CPU the first half is already true, so giocatoreBlu is never touched, and a scene or test that leaves it unset in a two-player game gets no new failure from this check.

With two human players the plate is shared, so a mistake by either of them spoils it. I think that is the natural reading, since the 100 points are not credited to one side either: the coroutine writes a single punteggio. Splitting the bonus by player would need a popup per side and a decision about who cleared the plate, which is a much larger feature than this one.

For the amount, I want one number a designer can set, bonusPiattoPerfetto, multiplied by the length of the current run of clean plates. A flat bonus would be simpler, but it gives no reason to protect a run. An unlimited one would soon dwarf the 100 points, so massimoPiattiDiFila stops the run from counting any higher. Setting that limit to 1 gives the flat bonus back to anyone who prefers it, and 0 switches the bonus off as well.

The default for bonusPiattoPerfetto is 0. The run is still counted, but the product is 0, so punteggio comes out as 100 + 0 and punteggioDaSalvare takes the same value. Existing scenes, and whatever ControllerMalus inherits from ControllerSushi, therefore keep the popup they have. The limit defaults to 5, which has no effect until someone sets a bonus. The clip is optional and is played only when it is assigned and the bonus is above zero.

Timing needs some care. Right now the coroutine starts with the 0.5 second wait. If I judged the plate after that wait, a miss made once the last piece was gone could spoil a plate that was already finished. So I settle the result first, in ChiudiPiatto, and keep the returned bonus in a local until the popup is due. StartCoroutine runs the body up to its first yield at once, so the plate is judged at the moment PezziFiniti is called.

The other end of that gap matters as well. Between clearing and laying there is the half second, then the two seconds of the popup, and a player snapping at an empty plate may well register a mistake then. The points for it are still charged, as they are now, but it belongs to no plate. Clearing piattoRovinato in CreaPezziCoroutine, after the end-of-frame wait and just before the loop that lays the pieces, gives the new plate a clean start. From there on, mistakes count, including those made while later pieces are still arriving.

The first plate doesn't come from CreaPezziCoroutine, so it needs its own starting state. Fresh fields would do for a newly created object, but Inizializza already makes pezziInCampo ready for play, and resetting both the flag and the run beside it means that initialising the same controller again carries nothing over. The line that follows, which picks sogliaErroreCPU, is untouched, so the test that expects ALTO there has no reason to change.

Take a bonus of 20 and a limit of 3. With the present lines four clean plates give 100, 100, 100 and 100. With the new ones the run goes 1, 2, 3 and then stays at 3, so the popups read 120, 140, 160 and 160. If a human player slips on the fifth plate, ChiudiPiatto sets the run to 0 and returns 0, so that plate gives 100, and a clean sixth gives 120. With the bonus left at 0, all six give 100 as before.

In a CPU game with the same settings, a slip by the blue side on the first plate still goes through SegnalaErrore and still enters the statistics, but piattoRovinato stays false and the popup shows 120. A slip by the other side on that plate sets the flag and brings it down to 100. Today both cases end in 100, so the difference only shows once a bonus has been set.

I keep assigning punteggio rather than adding to it. The existing comment says the score is set on purpose, and turning it into a running total would alter every level, not just those that opt in. punteggioDaSalvare now copies punteggio, so the number on the popup and the number kept for saving can't drift apart. Whatever saves it probably takes any whole number, but that is worth a quick check. The summary at the top of the class mentions a 100-point popup, which stops being the whole truth, so it has to be reworded.

Tests should pin down the default first: several clean plates with no bonus set, each leaving both scores at 100. Then the growing run with its limit, the return to 100 after a mistake and the fresh start on the following plate. Two more cases deserve their own checks: a CPU slip that leaves the bonus intact, and a mistake made after the plate is cleared but before the next is laid, which must affect neither. A last one can leave the clip unassigned and confirm that the popup still appears.

@@ -1,8 +1,10 @@
 /*
  * Runs the sushi plate level. Start lays the pieces one by one, 0.6 s apart, into slots shifted
  * forward by the difficulty. Update waits until every piece has been eaten (made inactive), then
- * destroys them, shows a 100-point popup and lays a new set, using malus pieces when isMalus is
- * set. The chopsticks report back through Mancato, which charges the mistake and updates accuracy,
+ * destroys them, shows a popup with the plate's points and lays a new set, using malus pieces when
+ * isMalus is set. A plate is worth 100 points, plus a bonus that grows with each plate in a row
+ * cleared without mistakes when bonusPiattoPerfetto is set. The chopsticks report back through
+ * Mancato, which charges the mistake, marks the plate as spoiled and updates accuracy,
  * and through TogliPezzo, which plays the eat sound and pulses the middle circle. PrendePezzoCPU
  * gates the CPU's slips against a timer that Update advances. pezziInCampo needs
  * numeroPezziInGioco slots before laying starts, and Inizializza makes it so.
@@ -38,6 +40,32 @@
     public Transform[] posizioniInizialiPezzi;
     public GameObject prefabSashimi;
     public GameObject[] pezziInCampo;
+    /// <summary>
+    /// Extra points for a plate cleared without mistakes, counted once for each clean plate in the
+    /// current run. At 0 every plate is worth the plain 100.
+    /// </summary>
+    [Header("Piatto perfetto")]
+    public int bonusPiattoPerfetto = 0;
+    /// <summary>
+    /// How many clean plates in a row make the bonus grow. Past that it stays at its highest. 1
+    /// gives every clean plate the same bonus, and 0 gives none.
+    /// </summary>
+    public int massimoPiattiDiFila = 5;
+    /// <summary>
+    /// Played with the popup of a plate that earns the bonus. It can be left empty.
+    /// </summary>
+    public AudioClip suonoPiattoPerfetto;
+
+    /// <summary>
+    /// Set by Mancato when a player makes a mistake on the plate in play, and cleared when the next
+    /// plate is laid. The CPU's slips don't set it.
+    /// </summary>
+    private bool piattoRovinato;
+    /// <summary>
+    /// Clean plates cleared in a row, counted no further than massimoPiattiDiFila. A spoiled plate
+    /// brings it back to 0.
+    /// </summary>
+    private int piattiPerfettiDiFila;
 
     /// <summary>
     /// Set while a new plate is being laid, so Update doesn't clear and lay again. It is cleared
@@ -139,6 +167,10 @@
         scriptRotazione.SetIsPlaying(true);
         // Slot i holds the ith piece. Update won't refill the plate while any slot is still null.
         pezziInCampo = new GameObject[numeroPezziInGioco];
+        // The first plate is laid by Start, not by CreaPezziCoroutine, so its clean state is set
+        // here, together with an empty run of clean plates.
+        piattoRovinato = false;
+        piattiPerfettiDiFila = 0;
         sogliaErroreCPU = impostazioneDifficolta == Difficolta.Easy ? ValoreDifficolta.BASSO : impostazioneDifficolta == Difficolta.Hard ? ValoreDifficolta.ALTO : ValoreDifficolta.MEDIO;
     }
 
@@ -169,6 +201,11 @@
         GameSounds.instance.PlaySfx(suoniErrore[UnityEngine.Random.Range(0, suoniErrore.Length)]);
         SegnalaErrore(giocatore);
 
+        // Any human mistake spoils the plate for the bonus. In a CPU game the blue side is the
+        // CPU's, and its slips must not cost the player the bonus.
+        if (!CPU || giocatore != giocatoreBlu.giocatore)
+            piattoRovinato = true;
+
         // Logged under the number this mistake will have, with the accuracy from before it.
         // AggiornaAccuratezza then counts the mistake and recomputes.
         statistiche.errori.Add(numeroErrori + 1, accuratezza);
@@ -200,13 +237,37 @@
         StartCoroutine(PezziFinitiCoroutine());
     }
 
+    /// <summary>
+    /// Settles the plate just cleared and returns its bonus. A clean plate lengthens the run, up to
+    /// massimoPiattiDiFila, and earns bonusPiattoPerfetto for each plate in it. A spoiled one ends
+    /// the run and earns nothing.
+    /// </summary>
+    private int ChiudiPiatto()
+    {
+        if (piattoRovinato)
+        {
+            piattiPerfettiDiFila = 0;
+            return 0;
+        }
+        // Example: a bonus of 20 and a limit of 3 give 20, 40, 60 and then 60 again for each
+        // further clean plate.
+        if (piattiPerfettiDiFila < massimoPiattiDiFila)
+            piattiPerfettiDiFila++;
+        return bonusPiattoPerfetto * piattiPerfettiDiFila;
+    }
+
     public System.Collections.IEnumerator PezziFinitiCoroutine()
     {
+        // Settled before the wait, so that a miss on the empty plate can't spoil one that has
+        // already been cleared.
+        int bonus = ChiudiPiatto();
         yield return new WaitForSeconds(0.5f);
-        // Sets the score to 100 rather than adding to it. The popup music flag stays on for the 2
-        // s the popup shows.
-        punteggio = 100;
-        punteggioDaSalvare = 100;
+        // Sets the score to this plate's points rather than adding to it. The popup music flag
+        // stays on for the 2 s the popup shows.
+        punteggio = 100 + bonus;
+        punteggioDaSalvare = punteggio;
+        if (bonus > 0 && suonoPiattoPerfetto != null)
+            GameSounds.instance.PlaySfx(suonoPiattoPerfetto);
         aggiungiPunti.music300 = true;
         aggiungiPunti.TriggerPopup(punteggio.ToString());
         yield return new WaitForSeconds(2);
@@ -225,6 +286,9 @@
     {
         isCreatingPezzi = true;
         yield return new WaitForEndOfFrame();
+        // The new plate starts clean: a mistake made since the last one was cleared belongs to
+        // neither of them.
+        piattoRovinato = false;
         for (int i = 0; i < numeroPezziInGioco; i++)
         {
             // A copy of i for the move callbacks, which run seconds later, when the loop variable
